Once FeaturePanel has a template, a height property cannot be taken back. Returning FeatureHeight or BlurHeight to -1 leaves the row at its last pixel height and logs an error, and returning a maximum height to positive infinity wipes out the limit the template gave the row. Setting any of the six feature and blur height properties to either "not set" value (-1 or positive infinity) should return that part of the row to what the template declares, without an error entry. Real heights, and values that are simply invalid, should behave as they do now.

The six height properties have two "not set" values, -1 and positive infinity, and SetAreaHeight treats both as a reason to leave the row alone. That is right while a template is being applied, because the row still has its own size at that moment. It is not enough later, when a caller has set a real height and then wants to take it back. By then the row holds the caller's number, and leaving it alone keeps that number.

The feature callback does not even leave it alone. OnFeatureHeightChanged calls SetAreaHeight, which returns early for -1, and then finds the row itself and writes the raw value in its own switch. The blur callback has only that second half: it never consults SetAreaHeight at all. So both end up handing the "not set" value to the RowDefinition as if it were a real size.

Take a template whose feature row is declared Auto. Setting FeatureHeight to 200 gives the row a 200 pixel height. Setting it back to -1 builds a pixel GridLength of -1, which RowDefinition refuses as a height, so the catch logs an exception and the row stays at 200. Under the new lines the same step finds that -1 means "not set" and puts Auto back, with nothing logged.

The maximum heights fail more quietly. Suppose the template gives the blur row a MaxHeight of 400 and a caller sets BlurMaxHeight to 300 and later to positive infinity. RowDefinition accepts infinity, so today the row ends with no limit at all and the template's 400 is gone. With the new lines the row returns to 400. If the template declares no limit, the remembered value is infinity anyway, and the result matches today's.

Restoring needs knowledge that the panel does not keep now: what the row looked like before the first height was written. The natural moment to read it is OnApplyTemplate, just before the six SetAreaHeight calls. The named rows exist by then, and none of the panel's own heights have been pushed into this fresh set of rows. I keep one small record per area, holding the row with its Height, MinHeight and MaxHeight.

The obvious alternative is to call ClearValue on the row property and let WPF fall back to the template's value. I am wary of that, because it works only if the declared size sits below the local value in precedence. If the size was itself set as a local value on the row, clearing it yields the property default, a star height, instead of the declared one. Reading the effective value up front gives the right answer in both situations.

Another option is to have SetAreaHeight itself write the remembered size whenever it meets a "not set" value. That would make OnApplyTemplate write local values to rows for which nobody has given a height, and a local value could displace a binding or a trigger on that row. I therefore leave SetAreaHeight skipping such values and do the restoring only on the change path, in ChangeAreaHeight.

ChangeAreaHeight also lets the two callbacks share one route. For a real value it simply calls SetAreaHeight, which already picks the row and the property from the field name and writes the same three row properties as the callbacks' switches. The second write in the feature callback was redundant for real values and harmful for the "not set" ones, so dropping it loses nothing. The blur callback gains the check it lacked.

Invalid input must not be swallowed along the way. A FeatureHeight of -5 or NaN is not a "not set" value, so it still goes to SetAreaHeight, still gets rejected when the GridLength is built or assigned, and is still logged by the callback's catch. The check stays exact: equality with -1 and positive infinity, nothing wider. Its condition moves into IsNotSet so that the skipping and the restoring cannot drift apart.

Both values count as "not set" for every field, because SetAreaHeight already reads them that way regardless of the field name. That means positive infinity on FeatureHeight, or -1 on BlurMaxHeight, also restores the declared size instead of logging a rejection. I would rather have the callbacks agree with the rule used when the template is applied than invent a stricter rule per property.

OnApplyTemplate is public, so it could be called again directly while the same rows are in place. Reading the sizes afresh then would record the caller's 200 as if the template had declared it. ReadTemplateRowSize therefore keeps the record it already has when it refers to the same RowDefinition, and reads a new one only for a different row. A template without the named row gives no record, and restoring does nothing, as setting does for a missing row.

Replacing the template while heights are set also has to work. A change that arrives before the new template is applied may restore a row of the old one, which does no harm since that row is on its way out. OnApplyTemplate then reads the new rows and pushes the current values, and a property that is "not set" by then is skipped, so the new template's size stands. While Template is null the callbacks still return early.

There is one limit I accept. The record is a snapshot, so if a template binds a row's size to something that changes, going back to "not set" restores the size read when the template was applied, not a live binding. The binding is probably already lost today once a local value is written, so this is no step backwards. Each property is restored by itself: resetting FeatureHeight leaves a FeatureMinHeight the caller has given in place.

A test should apply a template with a known Height, MinHeight and MaxHeight on both rows, set each of the six properties to a real value, and then return it to its default, expecting the declared size each time. It should also call OnApplyTemplate twice before resetting, to pin down that the record survives, and swap templates to check that the new row's sizes are used. A last case with -5 should confirm that the row keeps its previous height. The comments that say the blur callback bypasses SetAreaHeight stop being true, so they change along with the code.

@@ -6,7 +6,9 @@
  * Template.FindName and sets it. Callbacks return early while Template is null. OnApplyTemplate,
  * which the panel requests again on Loaded, then pushes every current value, so values set before
  * the template existed still arrive. The height properties use -1 and positive infinity as "not
- * set" values, which SetAreaHeight leaves alone. SetAreaHeight has no catch of its own, so an
+ * set" values, which SetAreaHeight leaves alone. OnApplyTemplate remembers the sizes each row has
+ * in the template, and a height that later goes back to "not set" returns its row to them.
+ * SetAreaHeight has no catch of its own, so an
  * exception there during OnApplyTemplate leaves that method, while the callbacks log theirs
  * through Logger.Error.
  */
@@ -95,8 +97,8 @@
         #endregion
         #region BlurHeight
         /// <summary>
-        /// Like the feature heights, -1 is the "not set" default, but OnBlurHeightChanged does not
-        /// go through SetAreaHeight, so only OnApplyTemplate skips it.
+        /// Like the feature heights, -1 is the "not set" default; going back to it after a real
+        /// value returns the row to the height the template declares.
         /// </summary>
         public static readonly DependencyProperty BlurHeightProperty = DependencyProperty.Register("BlurHeight", typeof(double), typeof(FeaturePanel), new FrameworkPropertyMetadata(-1d, FrameworkPropertyMetadataOptions.AffectsMeasure, OnBlurHeightChanged));
         public double BlurHeight {
@@ -123,6 +125,47 @@
         #endregion
         #endregion
 
+        #region Template row sizes
+        /// <summary>
+        /// The sizes a row had when the template was applied, before any height property was
+        /// written to it.
+        /// </summary>
+        private sealed class TemplateRowSize {
+            private readonly RowDefinition _row;
+            private readonly GridLength _height;
+            private readonly double _minHeight;
+            private readonly double _maxHeight;
+
+            public TemplateRowSize(RowDefinition row) {
+                _row = row;
+                _height = row.Height;
+                _minHeight = row.MinHeight;
+                _maxHeight = row.MaxHeight;
+            }
+
+            public bool IsFor(RowDefinition row) {
+                return ReferenceEquals(_row, row);
+            }
+
+            public void Restore(string rowProp) {
+                switch (rowProp) {
+                    case "Height":
+                        _row.Height = _height;
+                        break;
+                    case "MinHeight":
+                        _row.MinHeight = _minHeight;
+                        break;
+                    case "MaxHeight":
+                        _row.MaxHeight = _maxHeight;
+                        break;
+                }
+            }
+        }
+
+        private TemplateRowSize _featureRowSize;
+        private TemplateRowSize _blurRowSize;
+        #endregion
+
         #region Constructors
         public FeaturePanel() {
             // Requests template application once loaded, so OnApplyTemplate can copy values set
@@ -141,6 +184,9 @@
             SetChildTemplate(this, "BlurContentArea", BlurTemplate);
             SetBackgroundImage(this, BackgroundImageSource);
             SetBackgroundAlign(this, BackgroundImageAlign);
+            // Must come before the heights below, which overwrite the sizes the template declares.
+            _featureRowSize = ReadTemplateRowSize(this, "FeatureAreaRowDefinition", _featureRowSize);
+            _blurRowSize = ReadTemplateRowSize(this, "BlurAreaRowDefinition", _blurRowSize);
             SetAreaHeight(this, "FeatureHeight", FeatureHeight);
             SetAreaHeight(this, "FeatureMinHeight", FeatureMinHeight);
             SetAreaHeight(this, "FeatureMaxHeight", FeatureMaxHeight);
@@ -262,37 +308,48 @@
                 var panel = (FeaturePanel)d;
                 if (panel == null || panel.Template == null)
                     return;
-                // SetAreaHeight applies the value unless it is a "not set" value; the switch below
-                // then writes the same row property again without that check.
-                SetAreaHeight(panel, e.Property.Name, (double)e.NewValue);
-                var row = panel.Template.FindName("FeatureAreaRowDefinition", panel) as RowDefinition;
-                if (row == null)
-                    return;
-                var height = (double)e.NewValue;
-                switch (e.Property.Name) {
-                    case "FeatureHeight":
-                        // A pixel GridLength replaces any star or auto height the template gave
-                        // the row.
-                        row.Height = new GridLength(height, GridUnitType.Pixel);
-                        break;
-                    case "FeatureMinHeight":
-                        row.MinHeight = height;
-                        break;
-                    case "FeatureMaxHeight":
-                        row.MaxHeight = height;
-                        break;
-                }
-            }
-            catch (Exception ex) {
-                Dratavo.Logging.Logger.Error(ex);
-            }
+                ChangeAreaHeight(panel, e.Property.Name, (double)e.NewValue);
+            }
+            catch (Exception ex) {
+                Dratavo.Logging.Logger.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Applies a changed height: a real value goes to the row through SetAreaHeight, a "not
+        /// set" value returns that row property to the size the template declares.
+        /// </summary>
+        private static void ChangeAreaHeight(FeaturePanel panel, string field, double value) {
+            if (!IsNotSet(value)) {
+                SetAreaHeight(panel, field, value);
+                return;
+            }
+            var isFeature = field.StartsWith("Feature");
+            var size = isFeature ? panel._featureRowSize : panel._blurRowSize;
+            // Nothing is remembered before OnApplyTemplate, or when the template lacks the row.
+            if (size == null)
+                return;
+            size.Restore(field.Replace(isFeature ? "Feature" : "Blur", ""));
+        }
+        private static TemplateRowSize ReadTemplateRowSize(FeaturePanel panel, string rowName, TemplateRowSize known) {
+            if (panel == null || panel.Template == null)
+                return null;
+            var row = panel.Template.FindName(rowName, panel) as RowDefinition;
+            if (row == null)
+                return null;
+            // The same row may already carry heights given to the panel, so its first reading stays.
+            if (known != null && known.IsFor(row))
+                return known;
+            return new TemplateRowSize(row);
+        }
+        // -1 and positive infinity are the height properties' defaults and mean "not set".
+        private static bool IsNotSet(double value) {
+            return value.Equals(-1d) || double.IsPositiveInfinity(value);
         }
         private static void SetAreaHeight(FeaturePanel panel, string field, double value) {
             if (panel == null || panel.Template == null)
                 return;
-            // -1 and positive infinity are the height properties' defaults and mean "not set", so
-            // the row keeps whatever the template declares.
-            if (value.Equals(-1d) || double.IsPositiveInfinity(value))
+            // A "not set" value writes nothing, so a fresh row keeps what the template declares.
+            if (IsNotSet(value))
                 return;
 
             // determin row name and property to set
@@ -329,30 +386,15 @@
         }
 
         /// <summary>
-        /// Unlike OnFeatureHeightChanged, this callback writes the row directly without
-        /// SetAreaHeight, so the "not set" check does not apply here; the catch logs any value
-        /// RowDefinition rejects.
+        /// Like OnFeatureHeightChanged, this callback goes through ChangeAreaHeight, which picks
+        /// the row from the property name; the catch logs any value RowDefinition rejects.
         /// </summary>
         private static void OnBlurHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             try {
                 var panel = (FeaturePanel)d;
                 if (panel == null || panel.Template == null)
                     return;
-                var row = panel.Template.FindName("BlurAreaRowDefinition", panel) as RowDefinition;
-                if (row == null)
-                    return;
-                var height = (double)e.NewValue;
-                switch (e.Property.Name) {
-                    case "BlurHeight":
-                        row.Height = new GridLength(height, GridUnitType.Pixel);
-                        break;
-                    case "BlurMinHeight":
-                        row.MinHeight = height;
-                        break;
-                    case "BlurMaxHeight":
-                        row.MaxHeight = height;
-                        break;
-                }
+                ChangeAreaHeight(panel, e.Property.Name, (double)e.NewValue);
             }
             catch (Exception ex) {
                 Dratavo.Logging.Logger.Error(ex);
